Peak view settings are taken from the application profile and from saved view XML without any check. A line count of zero or below, an impossible number of decimals, or a negative or non-finite tolerance goes straight into the view, and a malformed guid makes loading the whole saved view fail. Loading should survive such values. A bad number in the XML should give way to the profile's value, a bad number in the profile to the built-in default, and an unreadable guid should count as none. Usable values, element names and profile keys must stay as they are.

The settings come in by two routes, and neither looks at what it gets. The profile route assigns whatever ReadProfileInt and ReadProfileDouble return, and the XML route assigns whatever the XmlHelper calls return. The third argument in each call covers a missing entry, but an entry that is present with a useless number passes through untouched. Both sources can be altered by hand or by another version of the program, so a plain assignment trusts them more than it should.

The count matters most. PeakView works out its line height by dividing the remaining height by settings.count, and it compares a distance against data.delta times settings.deltaTolerance halved. With a count of zero the first of these is probably an integer division by zero while the view lays itself out, far from the place where the bad number came in. A negative count does not crash there, but it describes no view that anybody could want.

Decimals and tolerance fail more quietly. A negative number of decimals, or one above 99, probably ends up as a precision that number formatting refuses. A negative tolerance makes the comparison limit negative, so no distance falls under it, and a NaN tolerance does the same because every comparison with NaN is false. An infinite one goes the other way and accepts any distance as soon as the delta is positive. None of these states tells the user that the stored setting is at fault.

The guid is the harshest case. LoadFromXml hands the text to the Guid constructor, and the comment there already says that a malformed string throws FormatException which nobody catches. One damaged identifier therefore costs the user the font, the colours, the title and the labels of that view as well, although those elements may be perfectly sound. That is out of proportion, since the guid only says which source the view belongs to.

The natural repair is to follow the order of fallbacks that the class already has. LoadFromXml builds its result through the constructor, so the profile's values are in place before any element is read, and they serve as fallbacks for missing elements. I want an unusable element treated exactly like a missing one. The same holds one level down: an unusable profile entry should behave like an absent one and yield the built-in default.

The order of work makes this chain safe. The constructor checks the profile numbers first, so by the time LoadFromXml uses res.count as a fallback it is already at least 1. Were only the XML side checked, a zero in the XML could be replaced by a zero from the profile and nothing would be gained. Were only the profile side checked, a saved view could still bring the bad number in. Both routes need the check, and both should apply the same rule.

I consider clamping to the nearest bound, but a fallback suits this class better. A stored count of -7 does not mean that the user wants one line; it means that the entry is broken, and the profile's count is a better guess at what is wanted. Clamping also has no sensible answer for a NaN tolerance. Treating broken as missing gives one rule that is easy to state for all three numbers.

Take a profile that holds a count of 5 and a saved view whose count element reads 0. Today the loaded settings carry 0. With the check, 0 is below the minimum of 1, so the result is 5. If the profile itself holds 0, today a fresh PeakSettings has a count of 0; with the check it has 3, the default that the present code already passes for a missing entry. A saved count of 8 stays 8 either way.

For the guid, take an element that contains the text abc. Today the constructor call throws FormatException and LoadFromXml returns nothing. With the new handling the result keeps the guid it had before the element was read, which is Guid.Empty because the constructor sets it so, and loading continues with the count and everything after it. The Guid constructor can also report OverflowException for some malformed texts, so I treat that the same way. I catch only these two, so that any other failure still comes out.

The bounds need care, because a bound that is too tight would alter settings that work today. For decimals I accept 0 to 99, the precision range that standard numeric format strings have long allowed. That is far more than a double can usefully show, but the aim is to refuse what cannot work, not to impose taste. For the count I set only the lower bound of 1. I see no natural upper limit in this class, and inventing one could shrink a view that someone set up on purpose.

Zero stays a legal tolerance. With a strict less-than comparison it means that no peak ever matches, and a user may choose that deliberately. A negative tolerance has the same effect today, and after the change it is replaced by the fallback, so such a view may begin to match peaks. I accept that, since a negative width has no meaning of its own, and the task asks for exactly this outcome.

There is one consequence on saving. Once a view with a broken entry is loaded, the settings hold the replacement, so a later save writes the replacement and the broken text is gone. For the numbers that is a welcome repair. For the guid it means the unreadable text is lost and an empty guid is stored instead, which seems fair because the text could not be used anyway. Element names and profile keys do not change, so existing data reads as before.

The defaults 3, 3 and 1.0 would now each be needed twice, once for a missing entry and once for an unusable one, so I give them names next to the section constant, together with the bounds. The rules themselves go into small private static methods that both loading routes share. The comment that says a malformed guid throws becomes false and has to be rewritten, and the opening description should mention the checks. What the XmlHelper and profile calls do with text that is no number at all still has to be checked separately; I leave that alone.

A test should pin down the edges. Counts of 0 and -1 fall back while 1 stays; decimals of -1 and 100 fall back while 0 and 99 stay; a tolerance of -0.5, NaN or infinity falls back while 0 stays. A malformed guid and an empty one should both give Guid.Empty, with the remaining elements still loaded, and a valid guid should come through unchanged. One more case should combine a bad profile entry with a bad element and expect the built-in default, since that exercises the whole chain.

@@ -4,7 +4,10 @@
  * and colours from the profile, so every new instance, including those made by LoadFromXml and
  * Clone, starts from profile values. LoadFromXml then overrides those from XML elements and also
  * reads the spectrum, guid, custom title, channel id and label entries, which the profile methods
- * never touch; SaveToXml writes the same element names back.
+ * never touch; SaveToXml writes the same element names back. Count, decimals and tolerance are
+ * checked on both ways in: an unusable profile value gives way to the built-in default, and an
+ * unusable XML value gives way to the one from the profile. A malformed guid in the XML is
+ * treated as if no guid were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,24 @@
     class PeakSettings
     {
         const string section = "PeakView";
+
+        /// <summary>
+        /// Built-in values, used when the profile has no entry or an unusable one.
+        /// </summary>
+        const int defaultCount = 3;
+        const int defaultDecimals = 3;
+        const double defaultTolerance = 1.0;
+
+        /// <summary>
+        /// The view divides its height by the count, so there has to be at least one line.
+        /// </summary>
+        const int minCount = 1;
+
+        /// <summary>
+        /// Precision range accepted by the standard numeric format strings.
+        /// </summary>
+        const int minDecimals = 0;
+        const int maxDecimals = 99;
 
         public int count;
         public int decimals;
@@ -50,10 +71,14 @@
         {
             Profiler prof = ViewPlugin.Profiler;
 
-            this.count = prof.ReadProfileInt(section, "count", 3);
-            this.decimals = prof.ReadProfileInt(section, "decimals", 3);
+            // A stored number may be out of range; it is then treated like a missing entry.
+            this.count = UsableCount(
+                prof.ReadProfileInt(section, "count", defaultCount), defaultCount);
+            this.decimals = UsableDecimals(
+                prof.ReadProfileInt(section, "decimals", defaultDecimals), defaultDecimals);
             this.showTitle = prof.ReadProfileBool(section, "showTitle", true);
-            this.deltaTolerance = prof.ReadProfileDouble(section, "tolerance", 1.0);
+            this.deltaTolerance = UsableTolerance(
+                prof.ReadProfileDouble(section, "tolerance", defaultTolerance), defaultTolerance);
             this.font = prof.ReadProfileFont(section, "font", new Font("Arial", 10.0f));
             this.colorBack = prof.ReadProfileColor(section, "colorBack", Color.Black);
             this.colorFore = prof.ReadProfileColor(section, "colorFore", Color.White);
@@ -82,19 +107,25 @@
         {
             // Building through the constructor makes the fallbacks passed below the profile's
             // values rather than fixed ones; only spectrum and channelId fall back to an empty
-            // string.
+            // string. The profile's numbers are already checked at this point, so they can also
+            // replace numbers from the XML that are present but unusable.
             PeakSettings res = new PeakSettings();
 
             res.spectrumId = XmlHelper.LoadElementString(xmlIn, "spectrum", "");
             // The fallback given is the current guid as text, so it parses back to the same value;
-            // a malformed string from the XML makes the Guid constructor throw FormatException,
-            // which is not caught here.
-            res.guid = new Guid(XmlHelper.LoadElementString(xmlIn, "guid", res.guid.ToString()));
-            res.count = XmlHelper.LoadElementInt(xmlIn, "count", res.count);
-            res.decimals = XmlHelper.LoadElementInt(xmlIn, "decimals", res.decimals);
+            // a malformed string from the XML leaves the guid as the constructor set it, so the
+            // rest of the settings can still be loaded.
+            res.guid = ParseGuid(
+                XmlHelper.LoadElementString(xmlIn, "guid", res.guid.ToString()), res.guid);
+            res.count = UsableCount(
+                XmlHelper.LoadElementInt(xmlIn, "count", res.count), res.count);
+            res.decimals = UsableDecimals(
+                XmlHelper.LoadElementInt(xmlIn, "decimals", res.decimals), res.decimals);
             res.showTitle = XmlHelper.LoadElementBool(xmlIn, "showTitle", res.showTitle);
             res.customTitle = XmlHelper.LoadElementString(xmlIn, "customTitle", res.customTitle);
-            res.deltaTolerance = XmlHelper.LoadElementDouble(xmlIn, "tolerance", res.deltaTolerance);
+            res.deltaTolerance = UsableTolerance(
+                XmlHelper.LoadElementDouble(xmlIn, "tolerance", res.deltaTolerance),
+                res.deltaTolerance);
             res.font = XmlHelper.LoadElementFont(xmlIn, "font", res.font);
             res.colorBack = XmlHelper.LoadElementColor(xmlIn, "colorBack", res.colorBack);
             res.colorFore = XmlHelper.LoadElementColor(xmlIn, "colorFore", res.colorFore);
@@ -138,6 +169,56 @@
             foreach (LabelEntry n in labelEntries)
                 n.SaveToXml(xmlOut);
             xmlOut.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the loaded count, or the fallback when it is below one line. There is no upper
+        /// limit.
+        /// </summary>
+        static int UsableCount(int value, int fallback)
+        {
+            return value >= minCount ? value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the loaded number of decimals, or the fallback when no number could be
+        /// formatted with it.
+        /// </summary>
+        static int UsableDecimals(int value, int fallback)
+        {
+            if (value < minDecimals || value > maxDecimals)
+                return fallback;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the loaded tolerance, or the fallback when it is negative or not finite. Zero
+        /// is allowed.
+        /// </summary>
+        static double UsableTolerance(double value, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                return fallback;
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a stored guid and returns the fallback when the text is malformed.
+        /// </summary>
+        static Guid ParseGuid(string text, Guid fallback)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
         }
 
         public PeakSettings Clone()
